Exports can end with a broken last line. The loop only checks whether the first fast signal's stream is used up before starting a row. If another signal runs out first, the next read fails part way through the row: either a slow signal ending early or a second fast signal that is shorter. By then the timestamp, and possibly the fast values, are already written. The file then ends in a truncated row with missing columns and no line break, which spreadsheet and analysis tools misread. Every row in the file should be complete, with the export stopping cleanly between rows.

Today ExportTask loops over rows and starts each one with a single end-of-data check. That check looks only at the first reader in signalReaderDict, which is fastSignals[0]. After it passes, the row is built by writing straight to the StreamWriter in order. The timestamp comes first. WriteFastSignals then reads and writes each fast value in turn. WriteSlowSignals calls LoadNextSlowValues, which reads the due slow values, and then writes the held ones. The event marker columns come last.

Any ReadSingle that runs past its stream's end raises EndOfStreamException. The catch treats that as normal completion, and the using block then flushes and closes the writer. The trouble is where that exception can surface. When the first fast stream still has data but another stream does not, the exception fires after part of the row has already gone into the writer. That other stream could be a second fast signal or a slow signal. The flushed file then ends with a row that has a timestamp and some values but no remaining columns and no newline.

Here is a concrete case. Take a 256 Hz fast signal with 1024 samples and a 64 Hz slow signal, so the ratio is 4. Suppose the slow stream holds only 255 samples. The pre-loop call to LoadNextSlowValues reads slow sample 0, and row 4k reads slow sample k. Rows 0 through 1019 come out complete. At row 1020 the end check passes, because the fast stream is at sample 1020 of 1024. The timestamp and fast value are written, and then the read of slow sample 255 fails. The file ends with a line like "00:00:03.9843,<value>," and nothing after it. With the new lines the same input gives exactly 1020 complete rows and nothing more.

The fix I want is to separate reading from writing within a row. First read one value from every fast signal into a list. Then, for rows after the first, load the due slow values. Only once all reads have succeeded do I write the timestamp, the fast values, the slow values and the markers. If any read throws, nothing of that row has reached the writer, so the export stops between rows. This covers both failure shapes: a shorter second fast signal and a shorter slow signal.

One alternative the code suggests is to widen the end check to every reader's Position against Length. That cannot work for slow signals. A slow stream is legitimately shorter than the fast one, and it is only read on rows that are multiples of its ratio, so comparing positions says nothing about whether the next due read will succeed. Another option is buffering the whole row in a string before writing. That would work, but it duplicates the formatting in every writer method. Reading first keeps the formatting where it is and changes only when the reads happen.

Concretely, WriteFastSignals is split into ReadFastValues, which returns the values in channel order, and a WriteFastSignals that takes that list and only writes. The slow-value load moves out of WriteSlowSignals into the loop, ahead of any writing. WriteSlowSignals loses its ref counter and just writes slowValues. The row counter slowSamplesWritten is still advanced once per row, right after the load, so the pacing in LoadNextSlowValues sees the same row numbers as before: 0 from the pre-loop call, then 1, 2, 3 and so on. Column order is unchanged, because both the old and new fast paths iterate fastSignals ordered by ChannelIndex, matching WriteHeaderRow. The float-to-double conversion and the invariant-culture formatting are also unchanged.

Some edge cases. If a read fails after the fast values were read, those readers have advanced, but nothing is written and the loop ends anyway, so that is harmless. LoadNextSlowValues may have overwritten some slots of slowValues before throwing, but those values are never written. If there are no slow signals, the slow load is a no-op as before. The header comment at the top and the loop comment describe the old behaviour, so both need to say that the file never ends in a half-written row.

A test should pin down the example above. With a fast stream of 1024 floats and a slow stream of 255 floats at a quarter of the rate, the output should have a header plus 1020 lines. Each line should carry the same number of delimiters as the header and end with a newline. A second test should use two fast signals where the second is one sample shorter. It should check that the row count equals the shorter length and that the last line is complete.

@@ -3,9 +3,10 @@
  * fastest signal. The constructor splits the chosen signals into fast ones (those at the top rate)
  * and slow ones. Clicking Export asks for a file name and runs ExportTask on a worker thread,
  * which reports elapsed seconds back to the progress bar. ExportTask opens one reader per signal
- * and writes a header. It then loops, writing a timestamp, the fast values, the held slow values
- * and the event marker flags, until a stream ends. The dialog closes after the export, whether it
- * succeeded or failed.
+ * and writes a header. It then loops, reading every value a row needs before writing the
+ * timestamp, the fast values, the held slow values and the event marker flags, until a stream
+ * ends, so the file never ends in a half-written row. The dialog closes after the export, whether
+ * it succeeded or failed.
  */
 using BioCapture.Recording;
 using RaldaRex.Devices.BioRadio;
@@ -127,17 +128,27 @@
                         // The loop has no other exit. It stops when the first reader's stream is
                         // used up, or when any ReadSingle runs past its end. Both raise
                         // EndOfStreamException, and the catch below treats that as normal
-                        // completion. The finally closes the readers on every exit.
+                        // completion. The finally closes the readers on every exit. Every read
+                        // for a row happens before any of it is written, so a stream that ends
+                        // early, even one other than the first, stops the export between rows.
                         if (signalReaderDict.Any() && signalReaderDict.Values.First().BaseStream.Position >= signalReaderDict.Values.First().BaseStream.Length)
                         {
                             throw new EndOfStreamException();
                         }
 
+                        var fastValues = ReadFastValues();
+
+                        // The first row's slow values were loaded before the loop. Later rows
+                        // load theirs here, still ahead of any writing for the row.
+                        if (slowSamplesWritten > 0)
+                            LoadNextSlowValues(slowValues, slowSamplesWritten);
+                        slowSamplesWritten++;
+
                         WriteTimestamp(writer, totalAbsoluteTime, totalRealAbsoluteTime);
 
-                        WriteFastSignals(writer);
-
-                        WriteSlowSignals(writer, ref slowSamplesWritten, slowValues);
+                        WriteFastSignals(writer, fastValues);
+
+                        WriteSlowSignals(writer, slowValues);
 
                         WriteEventMarkers(writer, totalRelativeTime, timeInterval, eventsWritten);
                         writer.WriteLine();
@@ -192,17 +203,11 @@
         }
 
         /// <summary>
-        /// The caller keeps the row count in slowSamplesWritten, passed by ref so it persists
-        /// across rows; slowValues carries the held values between rows.
-        /// </summary>
-        private void WriteSlowSignals(StreamWriter writer, ref int slowSamplesWritten, List<double> slowValues)
-        {
-            // The first row's values were loaded before the loop. Later rows load theirs here,
-            // after the end check, so streams that end together stop the export between rows.
-            if (slowSamplesWritten > 0)
-                LoadNextSlowValues(slowValues, slowSamplesWritten);
-            slowSamplesWritten++;
-
+        /// Writes the held slow values in channel order. ExportTask loads them before the row
+        /// starts, so this only writes; slowValues carries the held values between rows.
+        /// </summary>
+        private void WriteSlowSignals(StreamWriter writer, List<double> slowValues)
+        {
             foreach (var value in slowValues)
             {
                 // The invariant culture always writes '.' as the decimal mark, so values never
@@ -212,14 +217,25 @@
             }
         }
 
-        private void WriteFastSignals(StreamWriter writer)
-        {
+        /// <summary>
+        /// Reads one value from each fast signal in channel order, without writing anything.
+        /// </summary>
+        private List<double> ReadFastValues()
+        {
+            var values = new List<double>();
             foreach (var signal in fastSignals.OrderBy(s => s.Signal.Configuration.ChannelIndex))
             {
                 // ReadSingle reads a 4-byte float. Running past the end raises
                 // EndOfStreamException, which ExportTask treats as the end of the export.
-                double val = signalReaderDict[signal].ReadSingle();
-
+                values.Add(signalReaderDict[signal].ReadSingle());
+            }
+            return values;
+        }
+
+        private void WriteFastSignals(StreamWriter writer, List<double> fastValues)
+        {
+            foreach (var val in fastValues)
+            {
                 writer.Write(val.ToString(CultureInfo.InvariantCulture));
                 writer.Write(delimiter);
             }
